A role can only be dressed as a whole. Building it loads Hair, Head, Body and Foot from one model, and nothing public changes a single part afterwards. To give a character another model's hair, a caller must rebuild the whole role, which throws away the clips and the weapon, or rebuild the part path by hand. I want a public way to replace one named part of an already built role with the same part from another model. It should use the same folder and model naming as a full build, leave the rest of the role untouched, and put the new part on the role's layer.

BuildRole is the only place that knows how a part's asset path is made. It splits boneInfo on '_' and builds bonePath as "Player/Bones/Bone" plus the first segment plus "/". It then calls BuildPart four times. Each path is bonePath, the second segment, "_", the first segment again, "_" and the part name. So "2_1001" gives "Player/Bones/Bone2/1001_2_Hair", and the same pattern with Head, Body and Foot. The naming is written out inline four times and nothing else in the class can reach it.

BuildPart itself already handles replacement. It looks up an existing child named partName under baseRoot and reuses it if there is one. It sets that renderer's material, mesh and bones, then removes and re-adds the child. That branch is never taken today, because BuildRole always works on a freshly instantiated root. So the mechanism for swapping one part is already there. What is missing is an entry point that takes a built root and a boneInfo, which is the form callers already hold. In the program, callers already work with the result of BuildRole in this way. They call ChangeWeapon on it to remount the weapon and ChangeClothes to retexture the Body. A per-part mesh swap fits beside those.

I will add a public ChangePart(root, boneInfo, partName). It reads boneInfo the same way BuildRole does, finds the Bip01 child of root with DataCentre.getChild, and passes the resulting path to BuildPart. I am not adding an overload that takes a raw asset path. That would push the "model_folder_part" convention back onto every caller, and avoiding that is the reason for the method. I am also not adding a list of parts to BuildRole. That would cover building a subset, but not changing a part after the clips and weapon are attached.

To keep the naming in one place, I will move the path into a private helper, GetPartPath(arrBone, partName). It returns "Player/Bones/Bone" + arrBone[0] + "/" + arrBone[1] + "_" + arrBone[0] + "_" + partName. BuildRole will loop over a static array holding "Hair", "Head", "Body" and "Foot", in that order, and call BuildPart with the helper's path. For "2_1001" the loop produces exactly the four strings the inline code produces today, in the same order, so a full build does not change. bonePath is still used for the skeleton prefab path, so it stays.

Layers need care. BuildRole finishes by calling DataCentre.SetLayerChildren(root, parent.layer), so every part of a fresh build ends up on the parent's layer. ChangePart runs after that. If it creates a new GameObject for the part, that object starts on the Default layer and could disappear from a camera that only renders the role's layer. So ChangePart will look the part up under bip01 with GetChildByName and set its layer to root.layer. I will not call SetLayerChildren on the whole root. A weapon mounted later through ChangeWeapon with an explicit layerName could sit on another layer on purpose, and that layer should be left alone.

Invalid input has to be handled. A null root, an empty boneInfo or an empty partName returns at once, in the style of the other methods' guards. BuildRole relies on its try/catch to turn a boneInfo without an underscore into a logged failure. ChangePart has no try block of its own, so it checks arrBone.Length and returns when there are fewer than two segments. Otherwise arrBone[1] would throw out of a public method. A root with no Bip01 child also returns at once, which matches the comment in BuildRole that parts need Bip01. A missing asset does not need a new check. BuildPart already catches the failure to instantiate a null prefab, logs "BuildPart----exception", destroys any temporary instance and leaves the old part as it was.

Part names outside the four are not rejected. The suffix is just the part name, so a model that ships an extra skinned piece named after its part can be attached the same way. If no such asset exists, BuildPart's existing logging covers it.

One thing still needs checking: how the replacement branch in BuildPart behaves when the child already exists. After updating the reused object, it calls removeChildName(partName) and then AddChild(part). If removeChildName destroys the object outright, the reused part could be lost. That code already exists for exactly this case and ChangePart is its first real user, so a test should confirm that the part survives a swap.

A test should build a role from "1_1" under a parent on a non-default layer. It should then call ChangePart(root, "1_1", "Hair") and check that Bip01 still has exactly one child named Hair, on the parent's layer, and that Head, Body and Foot are unchanged. ChangePart with "11" or a null root should leave the role as it was and throw nothing. The existing BuildRole assertions should still hold: null for a null parent, for "", for "11" and for "1_9". BuildRole's signature and path construction are the same as before.

I will also update the header comment and BuildRole's summary. Both describe the part naming, and a reader looking for how to swap a part should find ChangePart there.

@@ -4,7 +4,8 @@
  * then animation clips and a weapon are attached. Each asset is requested through
  * DataCentre.LoadAssetBundle first, and through Resources.Load with the same path when that yields
  * nothing. getInstance hands out one shared instance. Its constructor calls PlayerConfig.SetPaths,
- * and AddActions later reads PlayerConfig.paths.
+ * and AddActions later reads PlayerConfig.paths. ChangePart swaps one skinned part of a built role
+ * for the same part of another model, following the naming BuildRole uses.
  */
 using Lua;
 using System;
@@ -18,6 +19,8 @@
 public class PlayerPacker
 {
     private  static PlayerPacker m_instance;
+    //BuildRole依次构建的部件
+    private static readonly string[] m_partNames = { "Hair", "Head", "Body", "Foot" };
     //构建玩家配置数据
     public PlayerPacker()
     {
@@ -36,7 +39,8 @@
     /// the first segment names the skeleton folder and the second names the model. For example,
     /// "2_1001" loads "Player/Bones/Bone2/1001" and takes the hair from
     /// "Player/Bones/Bone2/1001_2_Hair"; later segments are ignored. An actId or weaponId of -1
-    /// skips the clips or the weapon.
+    /// skips the clips or the weapon. ChangePart can later replace any one of the parts using the
+    /// same naming.
     /// </summary>
     public GameObject BuildRole(GameObject parent, string boneInfo, int actId = (-1), int weaponId = (-1))
     {
@@ -70,10 +74,8 @@
             setPlayerCompt.WeaponType = 100;
             // Without a Bip01 child, BuildPart returns at once and no parts are added.
             GameObject bip01 = DataCentre.getChild(root, "Bip01");
-            this.BuildPart(bip01, "Hair", bonePath + arrBone[1] + "_" + arrBone[0] + "_Hair");
-            this.BuildPart(bip01, "Head", bonePath + arrBone[1] + "_" + arrBone[0] + "_Head");
-            this.BuildPart(bip01, "Body", bonePath + arrBone[1] + "_" + arrBone[0] + "_Body");
-            this.BuildPart(bip01, "Foot", bonePath + arrBone[1] + "_" + arrBone[0] + "_Foot");
+            foreach (string partName in m_partNames)
+                this.BuildPart(bip01, partName, GetPartPath(arrBone, partName));
 
             // weaponId doubles as the type that selects the clip path prefix in
             // PlayerConfig.paths.
@@ -94,6 +96,41 @@
         }
 
         return root;
+    }
+
+    /// <summary>
+    /// Replaces one skinned part of a role that BuildRole has already built. boneInfo has the same
+    /// form as in BuildRole, so ChangePart(root, "2_1002", "Hair") loads
+    /// "Player/Bones/Bone2/1002_2_Hair" onto the existing skeleton. The other parts, clips and
+    /// weapon are left as they are, and the part is put on the root's layer. Nothing happens when
+    /// boneInfo has no underscore or root has no Bip01 child.
+    /// </summary>
+    public void ChangePart(GameObject root, string boneInfo, string partName)
+    {
+        if (root == null || string.IsNullOrEmpty(boneInfo) || string.IsNullOrEmpty(partName))
+            return;
+
+        string[] arrBone = boneInfo.Split('_');
+        if (arrBone.Length < 2)
+            return;
+
+        GameObject bip01 = DataCentre.getChild(root, "Bip01");
+        if (bip01 == null)
+            return;
+
+        this.BuildPart(bip01, partName, GetPartPath(arrBone, partName));
+
+        // A part that BuildPart had to create starts on the Default layer; match the rest of the role.
+        GameObject part = bip01.GetChildByName(partName);
+        if (part != null)
+            DataCentre.SetLayerChildren(part, root.layer);
+    }
+
+    // Part prefabs sit beside the skeleton prefab and are named model_folder_part,
+    // e.g. "Player/Bones/Bone2/1001_2_Hair" for boneInfo "2_1001".
+    private string GetPartPath(string[] arrBone, string partName)
+    {
+        return "Player/Bones/Bone" + arrBone[0] + "/" + arrBone[1] + "_" + arrBone[0] + "_" + partName;
     }
 
     /// <summary>
